The bending moment due to eccentricity always comes back with the sign of load times eccentricity. That suits superposition, but a check against a moment capacity needs the size of the moment, whatever the direction of the load. Today a caller has to strip the sign afterwards, and the design report then shows a negative moment while the check uses a positive one. Let callers ask for the magnitude, with or without a times factor, and have the report equation state that an absolute value was taken. Existing calls must keep their signed results and their report text.

Both `Calc` overloads return a plain product: `TimesFactor * (V * e)` in one and `V * e` in the other. The comment in the factored one says outright that no absolute value is taken, so the moment carries the sign of the product. That is a sound default, because a signed moment can be added to others. It is awkward, though, when the moment is to be compared with a capacity, where only its size matters and a negative value would pass any simple "less than" comparison.

A caller can take the absolute value of what `Calc` returns, but by then the equation has already gone to the report. `WriteToLog` runs inside `Calc` and receives the signed value, so the printed moment and the one used in the check differ by a sign with nothing to explain it. Making the inputs positive first is no better: the report would then misstate the load that was actually applied. The choice has to be made where the value is computed and logged, which is in this class.

I add a `bool` argument, `Magnitude`, through one new overload beside each existing one. The existing signatures stay and pass `false` on. The program calls the two-argument form with `V` and `e`, and that call keeps compiling and keeps its signed result. I prefer overloads to an optional parameter because the present method signatures then remain exactly as they are for anything already built against them. There is no clash between the three-argument forms either: a `bool` in third position does not convert to `double`, so the compiler can always tell a factor call from a magnitude call.

The absolute value goes on the complete result, factor included, and not on `V * e` alone. If someone passes a negative factor, taking the magnitude of the inner product only would still return a negative moment, which is not what was asked for. I write `System.Math.Abs` in full so that the imports need no change. It also turns a negative zero into an ordinary zero, which a hand-written "if below zero, negate" would leave alone.

The report has to say the same thing as the calculation. Both templates restate the product twice, once in symbols and once in values, so I put a vertical bar on each side of both restatements when the magnitude is requested. The bar is a local string that is empty otherwise, so the assembled template is then character for character the present one. The placeholder numbers do not move, since the bar is joined into the template and does not become another entry in the array. In the factored template the bars enclose the factor too, matching the arithmetic.

Take V = -100 kN and e = 50 mm in consistent units. The present two-argument call gives -5000 kN·mm, and it still does. With the magnitude requested the result is 5000 kN·mm, and the report shows the load with its minus sign inside the bars, followed by the positive moment. With a factor of 1.5 the signed result is -7500 kN·mm and the magnitude is 7500. For V = 100 kN and e = 50 mm both settings give 5000, and only the bars in the report tell them apart.

One point still has to be checked: the templates carry markup entries such as `~*B~`, and the report writer interprets them somewhere beyond this class. The vertical bar is probably ordinary text to it, but a rendered report should confirm that before a design check relies on the new form.

A test should pin the signed results of both existing forms for a negative load, and the positive results of both new forms for the same input. It should also cover a negative factor with the magnitude requested, since that is the case that separates taking the absolute value of the whole from taking it of the inner product. With logging active, the text for a signed call should match today's exactly, and a magnitude call should show bars around both products.

@@ -17,16 +17,21 @@
         /// <summary>
         /// Writes M = V*e to the report, with or without the factor as MustApplyTimesFactor
         /// decides. Both templates restate the product in Calc, so they must change together with
-        /// it.
+        /// it. When Magnitude is set the product is written between bars, because Calc then returns
+        /// its absolute value.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V, double e, double Result)
+        private static void WriteToLog(double TimesFactor, double V, double e, double Result, bool Magnitude)
         {
+            // Empty for a signed moment, which leaves the templates without bars.
+            string bar = Magnitude ? "|" : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // From {6} the entries are the result name, the factor, the names of V and e, then
                 // their values and the result. The unfactored template below drops the factor, so
                 // its indices are one lower.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = " + bar + "{7} * ({8}*{9})" + bar + " = " +
+                                 bar + "{7} * ({10}*{11})" + bar + " = {5}{12}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -47,7 +52,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = " + bar + "{7}*{8}" + bar + " = " +
+                                 bar + "{9}*{10}" + bar + " = {5}{11}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -78,15 +84,33 @@
         /// <include file='EqBendingMomentDueToEccentricity.doc.xml' path='doc/EquationFunctions[@name="Bending Moment Due To Eccentricity"]/*' />
         public static double Calc(double TimesFactor, double V, double e)
         {
-            // No absolute value is taken, so the moment carries the sign of V*e, and zero
+            return Calc(TimesFactor, V, e, false);
+        }
+
+        /// <summary>
+        /// Calculates the value of
+        /// Bending Moment Due To Eccentricity with times factor, signed or as a magnitude
+        /// </summary>
+        /// <param name="TimesFactor">Multiply the result by the given factor</param>
+        /// <param name="V">Vertical load in the bolted connection</param>
+        /// <param name="e">Eccentricity</param>
+        /// <param name="Magnitude">True to return the absolute value of the factored moment</param>
+        /// <returns>The value of Bending Moment Due To Eccentricity</returns>
+        public static double Calc(double TimesFactor, double V, double e, bool Magnitude)
+        {
+            // Unless Magnitude is set, the moment carries the sign of the product. Zero
             // eccentricity gives zero moment. Example: V = 100 kN at e = 50 mm gives 5000 kN·mm,
             // that is 5 kN·m, when the inputs use consistent units.
             double value = TimesFactor * (V * e);
+            if (Magnitude)
+            {
+                value = System.Math.Abs(value);
+            }
 
             // Logging follows the calculation, so the report always shows the value returned.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V, e, value);
+                WriteToLog(TimesFactor, V, e, value, Magnitude);
             }
 
             return value;
@@ -102,14 +126,31 @@
         /// <include file='EqBendingMomentDueToEccentricity.doc.xml' path='doc/EquationFunctions[@name="Bending Moment Due To Eccentricity"]/*' />
         public static double Calc(double V, double e)
         {
+            return Calc(V, e, false);
+        }
+
+        /// <summary>
+        /// Calculates the value of
+        /// Bending Moment Due To Eccentricity without times factor, signed or as a magnitude
+        /// </summary>
+        /// <param name="V">Vertical load in the bolted connection</param>
+        /// <param name="e">Eccentricity</param>
+        /// <param name="Magnitude">True to return the absolute value of the moment</param>
+        /// <returns>The value of Bending Moment Due To Eccentricity</returns>
+        public static double Calc(double V, double e, bool Magnitude)
+        {
             // Same product as the factored overload; keep the two in step.
             double value = V * e;
+            if (Magnitude)
+            {
+                value = System.Math.Abs(value);
+            }
 
             if (IsLogginActive())
             {
                 // The log gets 1.0 as the factor, and MustApplyTimesFactor decides whether it is
                 // shown.
-                WriteToLog(1.0, V, e, value);
+                WriteToLog(1.0, V, e, value, Magnitude);
             }
 
             return value;
